Looking up a field by name through ExtractStrValue creates a new quoted key string on every call, even for the symbol, description, exchange and type fields the parser already knows. The spreadsheet cells use this lookup, so the garbage adds up with many cells. Lookups of those four fields should create no key string. Results for every name, known or not, must stay the same.

ExtractStrValue takes a plain field name, passes it to StrView.DQuote and hands the quoted result to extractStrValue. That quoting happens on every call, and its result is dropped as soon as the lookup returns. The class already holds quoted forms of four field names in tagSymbol, tagDescription, tagExchange and tagType, built once as static fields. The by-name entry point ignores them, so a caller asking for "t" pays for a string that already exists. XRefCell calls ExtractStrValue with its own field name, and since it is a cell in the Rtd area, this probably runs once per cell and again on refreshes. The string is short, but the work is pure waste and grows with the number of cells.

The way out is to choose the quoted key before searching. A small private helper switches on the plain name and returns the matching static tag for the four known names. Any other name falls through to StrView.DQuote exactly as now. For the switch to stay in step with the tags, the plain names become constants that feed both the case labels and the Quote calls. Otherwise "t" or "type" would be spelled in two places, and a change to one could silently send a lookup to the wrong key.

I considered a dictionary that remembers every quoted name seen. It would cover unknown names too, but the names come from callers, so it could grow without limit, and it would need care if cells are read from several threads. The switch holds no state and needs no locking. Searching for the bare name and checking the quotes around it would avoid the string for all names, but it would mean a second matching routine next to extractStrValue, with its own chances to disagree. The four known names are probably most of what cells ask for, so the simpler step is enough.

With valueName "t", the present code builds a fresh three-character string, the letter between double quotes, and searches for it. The new code passes tagSymbol, which has the same content, so the search finds the same place and returns the same value. With "sector", both versions call StrView.DQuote and search for the newly quoted name, so nothing is gained or lost there. The comparison is exact: "T" does not match "t" and goes through the default branch, still searching for the upper-case key. A null name also reaches the default branch, so StrView.DQuote receives it as it does today.

The one assumption to check is that Quote produces the same text as StrView.DQuote, because the known names now rely on the tags. A test should compare ExtractStrValue for "t", "d", "e" and "type" with ExtractSymbol, ExtractDescription, ExtractExchange and ExtractType on the same object body. It should also look up a name outside the four, an upper-case variant and a name that is absent. The signature of ExtractStrValue does not change, so callers need no adjustment.

@@ -12,10 +12,17 @@
   public class SymbolXRefParser {
 
     static readonly string tagResults = Quote("results");
-    static readonly string tagSymbol = Quote("t");
-    static readonly string tagDescription = Quote("d");
-    static readonly string tagExchange = Quote("e");
-    static readonly string tagType = Quote("type");
+
+    // Plain field names, shared by the quoted tags below and the lookup by name.
+    const string nameSymbol = "t";
+    const string nameDescription = "d";
+    const string nameExchange = "e";
+    const string nameType = "type";
+
+    static readonly string tagSymbol = Quote(nameSymbol);
+    static readonly string tagDescription = Quote(nameDescription);
+    static readonly string tagExchange = Quote(nameExchange);
+    static readonly string tagType = Quote(nameType);
 
     /// <summary>
     /// Returns null rather than a partial list when the key, colon, either bracket or an object's
@@ -67,9 +74,24 @@
       return sv;
     }
 
+    // Known names reuse their prebuilt tags, so only other names allocate a quoted key.
+    private static string quotedNameOf(string valueName) {
+      switch (valueName) {
+        case nameSymbol:
+          return tagSymbol;
+        case nameDescription:
+          return tagDescription;
+        case nameExchange:
+          return tagExchange;
+        case nameType:
+          return tagType;
+        default:
+          return StrView.DQuote(valueName);
+      }
+    }
+
     public static string ExtractStrValue(StrView s, string valueName) {
-      var qvn = StrView.DQuote(valueName);
-      return extractStrValue(s, qvn);
+      return extractStrValue(s, quotedNameOf(valueName));
     }
 
     public static string ExtractSymbol(StrView s) {
